When someone clicks to zoom and the pointer slips a few pixels while the button is down, the zoom tool treats the slip as a deliberate box and zooms to it, so the view jumps to an extreme extent. Long, very thin boxes have a similar effect. Please add a `MinimumBoxSize` setting, in pixels. A drag below it in both directions should act as a plain click, and a drag below it in only one direction should not zoom. The cursor should show during the drag whether the box counts. By default nothing should change.

The trouble starts in `mouseMove`. Both branches that choose a direction set `ZoomingIn` or `ZoomingOut` without looking at `width` or `height`, although both values are at hand and go straight into `drawReversibleRectangle`. A drag of one pixel therefore marks a box zoom just as firmly as a drag across half the view.

In `mouseUp` that flag decides everything. The click handling runs `ZoomPoint(newPoint)` in ZoomIn mode only while `ZoomingIn` is false, so a slipped click never reaches it. The release goes to the box branch instead, where the only test of size is `dx > 0 && dy != 0`. That rejects a box with no width or no height and accepts everything else, however small.

An example shows how far this goes. Suppose the view is 500 pixels wide, covers 100 world units with a linear scale, and the tool is in ZoomIn mode. The user presses, slips 3 pixels right and 3 down, and releases. Today `dx` is 0.6, `dy` is not zero, and `NewZoom` fits the view to a strip 0.6 units wide. With `MinimumBoxSize` at 5, both sides are short, so the flags are cleared and the same release reaches `ZoomPoint(newPoint)`, which is the gentle step the user wanted. In the zoom-out direction the box is probably just as harmful the other way, because the current view is squeezed into those few pixels.

I want the threshold in pixels, compared with the press and release points, and not in world units after `rectangleDirectionCorrection`. A slip of the hand is a matter of screen distance. A world-unit limit would mean something different at every zoom level, and a user who had zoomed in deeply could find ordinary boxes refused. Tightening the `dx`/`dy` test is also too late for another reason: by then the click handling has been passed, so the click would simply be lost.

The two short cases deserve different answers. Short on both sides is a click that slipped, so it should carry on into the click handling and do whatever a click does in the current mode; in ZoomInAndOut mode that is nothing. Short on one side only, say 200 by 2 pixels, is plainly a drag, and zooming around its release point would surprise the user. Today that drag fits the view to a band 2 pixels high. With the setting at 5 it is dropped, and since `NewZoom` is never reached it leaves no entry on the undo list.

Dropping the box has to happen before the click handling, because that code reads the flags. I clear both `ZoomingIn` and `ZoomingOut`, since a drag that changes direction part way can set each in turn, and a leftover flag would affect the rest of this release or the next one. I also clear `active` and call `eraseOldRectangle`, as the zoom-in branch does before it zooms. Erasing before `ZoomPoint` matters: the rectangle is drawn reversibly, so it should go while the picture beneath it is still the one it was drawn on. The one-sided case leaves the method early, so it puts `_cursor` back itself.

The cursor should agree with what the release will do. During the drag I show the zoom cursor only once the box is large enough and keep `_cursor` until then. The rectangle is still drawn from the first pixel, so the user sees it grow and sees the cursor change when it starts to count. Using one small check, `IsBoxLargeEnough`, for both the drag and the release keeps the two from drifting apart.

The default is 0, which leaves existing users alone. Absolute distances are never below zero, so every box passes, the new block in `mouseUp` is never entered, and the cursor is chosen as before. A negative value behaves the same way, so I see no need to reject it. The existing zero-size test must stay, because at the default it is still the only thing that stops an empty box. The comparison is inclusive: with the setting at 5, a 5 by 5 box zooms and a 4 by 5 box does not.

Callers that zoom directly, such as the main form test that calls `ZoomPoint` with a factor of 0.5 and then `Undo`, do not go through the mouse handling. The tool tests that drive `mouseUp` with a left-button release do go through it, and the zero default keeps their results.

A test should derive from the tool, as the existing ones do, and can probably set the zooming flag itself before the release. With the setting at 5 in ZoomIn mode, it should pin that a 3 by 3 release matches a plain click at the same point, that 200 by 2 leaves the extent alone and `CanUndo` false, and that 5 by 5 zooms to the box. With the setting left at 0, the 3 by 3 release should still zoom to its box.

@@ -2,10 +2,11 @@
  * Adds zooming to a view control on top of the pan tool's mouse handling. Dragging draws a
  * rubber-band box. On release the view either zooms into the box or zooms out so the current view
  * shrinks into it, and Ctrl or the ZoomBehaviour setting chooses the direction. A plain click in
- * ZoomIn or ZoomOut mode zooms around the point by ZoomFactor, and the wheel zooms around an
- * anchor point when AllowZoomScroll is on. Every zoom goes through NewZoom, which first pushes the
- * current extent onto a bounded undo list and clears the redo list, while Undo and Redo swap
- * extents between the two lists.
+ * ZoomIn or ZoomOut mode zooms around the point by ZoomFactor. A box shorter than MinimumBoxSize
+ * on one side is dropped, and one shorter on both sides counts as a plain click. The wheel zooms
+ * around an anchor point when AllowZoomScroll is on. Every zoom goes through NewZoom, which first
+ * pushes the current extent onto a bounded undo list and clears the redo list, while Undo and Redo
+ * swap extents between the two lists.
  */
 namespace TIME.Winforms
 {
@@ -140,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// The shortest side, in pixels, that a dragged box may have and still be zoomed to. A box
+        /// shorter on both sides counts as a plain click, and one shorter on a single side does not
+        /// zoom. At zero every box is accepted.
+        /// </summary>
+        [Description("The shortest side, in pixels, of a dragged box that is zoomed to")]
+        [DefaultValue(0)]
+        public int MinimumBoxSize { get; set; }
+
         public bool CanUndo
         {
             get
@@ -251,17 +261,28 @@
                 if ((!ControlDown && (ZoomBehaviour != ZoomType.ZoomOut)) || (ZoomBehaviour == ZoomType.ZoomIn))
                 {
                     ZoomingIn = true;
-                    control.Cursor = ZoomInCursor;
+                    // The zoom cursor appears only once the box is large enough to be zoomed to.
+                    control.Cursor = IsBoxLargeEnough(width, height) ? ZoomInCursor : _cursor;
                 }
                 else if ((ControlDown && (ZoomBehaviour != ZoomType.ZoomIn)) || (ZoomBehaviour == ZoomType.ZoomOut))
                 {
                     ZoomingOut = true;
-                    control.Cursor = ZoomOutCursor;
+                    control.Cursor = IsBoxLargeEnough(width, height) ? ZoomOutCursor : _cursor;
                 }
 
                 drawReversibleRectangle(x, y, width, height);
                 ZoomBehaviour = prevBehaviour;
             }
+        }
+
+        /// <summary>
+        /// Whether neither side of a dragged box is shorter than MinimumBoxSize.
+        /// </summary>
+        /// <param name="width">The width of the box in pixels.</param>
+        /// <param name="height">The height of the box in pixels.</param>
+        private bool IsBoxLargeEnough(int width, int height)
+        {
+            return width >= MinimumBoxSize && height >= MinimumBoxSize;
         }
 
         protected override void mouseUp(object sender, MouseEventArgs e)
@@ -277,11 +298,30 @@
             Coordinate newPoint = control.worldCoordinate(e.X, e.Y);
             Coordinate beginPointCoord = control.worldCoordinate(beginPoint.X, beginPoint.Y);
 
+            int boxWidth = Math.Abs(e.X - beginPoint.X);
+            int boxHeight = Math.Abs(e.Y - beginPoint.Y);
+            if (activeButton == e.Button && (ZoomingIn || ZoomingOut) && !IsBoxLargeEnough(boxWidth, boxHeight))
+            {
+                // The box is dropped and erased before any zoom changes the view beneath it.
+                ZoomingIn = false;
+                ZoomingOut = false;
+                active = false;
+                eraseOldRectangle();
+                // Short on one side only, it was a real drag and zooms nothing. Short on both
+                // sides, it was a click that slipped and is handled as one below.
+                if (boxWidth >= MinimumBoxSize || boxHeight >= MinimumBoxSize)
+                {
+                    control.Cursor = _cursor;
+                    return;
+                }
+            }
+
             // for zooming, doesn't matter which mousebutton, but want the one they started with to end
             if (activeButton == e.Button)
             {
-                // With no drag, ZoomingIn and ZoomingOut are still false, so a click zooms around
-                // the release point. ZoomInAndOut mode does nothing on a plain click.
+                // With no drag, or one just dropped as a slip, ZoomingIn and ZoomingOut are false,
+                // so a click zooms around the release point. ZoomInAndOut mode does nothing on a
+                // plain click.
                 if (!ZoomingIn && (ZoomBehaviour == ZoomType.ZoomIn))
                 {
                     ZoomPoint(newPoint);
@@ -304,7 +344,7 @@
                 double dy = beginPointCoord.N - newPoint.N;
                 double dx = newPoint.E - beginPointCoord.E;
                 // A box with zero width or height, such as a click without dragging, does not
-                // zoom.
+                // zoom, even when MinimumBoxSize is zero and lets every box through.
                 if (dx > 0 && dy != 0)
                 {
                     NewZoom(beginPointCoord.E, beginPointCoord.N, newPoint.E, newPoint.N);
